The volume space report only exposes separate figures. To learn how much metadata a volume holds, what its inodes or deduplication cost in all, how much space is held for future writes, or how far snapshots have grown past their reserve, every caller must pick the right properties, handle missing ones and do the sums alone. We want SpaceInfo to answer these questions itself, and to list the individual parts that use space, each with its bytes, its reported percentage and whether it is user data, metadata or snapshot space. Existing properties and the XML must stay exactly as they are.

The class today is a faithful carrier and nothing more. Its own header says that each measure is a string field with a typed nullable view over it, and that the class does no arithmetic. The remark above the upgrade inode figure says it is never added to the plain one, and the remark above physical-used says its relation to the total is not computed. So anyone who asks what fills a volume gets a flat set of numbers and has to know which of them belong together.

That knowledge belongs here rather than in callers. The metadata figure alone is spread over nine byte measures, and it is easy to forget one of them, such as temporary deduplication metafiles or upgrade inodes. The code that gets volume space usage exposes results as a SpaceInfo array in AttributesList, so the natural use is a loop over many volumes, and every such loop needs the same sums.

The trap in doing it by hand is null. The typed views are nullable, and in C# a lifted addition gives null as soon as one operand is null. Take a report with an inodes text of 4096 and no inodes-upgrade element. Assuming the parser gives null for an absent text, as it probably does, a caller who writes Inodes + InodesUpgrade gets null, although 4096 bytes are known. With InodesTotal the answer is 4096, and when the second element is present with 8192 it is 12288.

So I settle one rule for totals: add what the report carries, and return null only if it carries none of the parts. A small private Sum does this, and the deduplication, inode and metadata totals all go through it. The cost is that a partial report gives a partial total without saying so. I accept that, put the rule in the comment on Sum, and leave the individual properties there for anyone who must have every part.

A difference needs the opposite rule. ReservedForFutureWrites is total-used minus physical-used, and with one side missing any number would be invented, so the lifted subtraction's null is right. For totals of 1000000 and 700000 it gives 300000. If the physical figure is larger, the result is negative. I do not clamp it to zero, because the existing remark already says such a pair is stored unchanged, and a zero would hide that the two figures disagree.

Snapshot usage needs the most care. Spill is the usage beyond the reserve, so when spill is above zero the usage is exactly the reserve plus the spill: 500 and 200 give 700. When spill is zero or absent, the report only tells us that usage fits within the reserve, not how much of it is used. Returning the reserve there would overstate usage on every volume that has not overflowed. SnapshotUsed therefore returns null in that case, and also when the reserve itself is missing.

For the list of parts I prefer a method over a property. A call that builds a fresh array should look like work, and a method is never considered by XmlSerializer at all. The scalar results are get-only properties, which the serializer does not write either, but I still mark them XmlIgnore so that the intent reads the same as for the typed views. The Query side of that same code also holds a SpaceInfo, so it matters that no new element can slip into what is serialized.

Each part carries a group, a name, a byte count and a percentage. For the name I use the XML element name instead of inventing display text, because it is stable and matches what a person sees in the raw report. The group is an enum, so a caller can total or filter without comparing strings. Both types are nested in SpaceInfo, which keeps short names like UsageGroup from colliding with anything else in the namespace. Neither is referenced by a serialized member, so the missing parameterless constructor on UsageComponent does no harm.

The percentages vary in type: the physical-used one is long, while others are int. A nullable int converts implicitly to a nullable long, so the entry exposes long for all of them and no existing property has to change its type. I pass on the reported percentage and do not compute one. I also offer no percentage totals: they would be sums of whole numbers that have probably been rounded one by one, and nine of them could drift visibly from the real share.

Which measures belong in the list is the main judgement. Total-used and physical-used are overall figures, so including them would count everything twice. The unusable snapshot reserve reads as a portion of the reserve, so I leave it out and say so in the comment; that reading still has to be checked against a real report. What remains is user data, the nine metadata measures, the snapshot reserve and the spill, twelve entries at most.

An entry appears only if its byte count holds a value. A part reported as zero stays in the list, because zero is an answer, while an absent part is left out rather than shown as zero. A part with a percentage but no bytes is left out too, since the entry's byte count is not nullable; the percentage property still has it. The order is fixed and does not depend on size, which keeps reports of different volumes comparable, and sorting by size is one line for a caller.

I considered building MetadataTotal from the breakdown so that the metadata measures are named only once. But then asking for a byte total would also read every percentage text, and a problem in one of those could affect a sum that has no need of it. I keep the two lists apart and let a test hold them together. I also do not offer an unexplained remainder of total-used, because nothing in this class establishes that the parts add up to that total.

Several remarks become false and have to follow: the header's claim of no arithmetic, the upgrade inode remark, the physical-used remark and the quota remark that speaks of no link to any other measure. I do not add Specified flags for the computed values. Those flags sit beside measures that have an XML element, and HasValue on the result already says the same thing.

Tests should pin the null rules first: a total with all parts, with one part and with none, the difference with either side missing and with physical above total, and snapshot usage with spill at 200, at zero and absent. For the breakdown, a full report should give twelve entries whose metadata group sums to MetadataTotal, an empty one should give an empty array, and a zero should survive. Each name should equal the element name on the matching property. Finally, serializing a populated SpaceInfo should produce only the elements it produces today.

@@ -4,9 +4,15 @@
  * field, a public string property bound by XmlElement that the serializer reads and writes, and a
  * typed nullable property marked XmlIgnore. The typed property parses that same field through
  * Optional<T>.FromString on every read and formats through Optional<T>.ToString on every write. A
- * get-only Specified flag then reports whether the typed view holds a value. The class does no
- * arithmetic or validation of its own, and the volume and Vserver names stay plain strings.
+ * get-only Specified flag then reports whether the typed view holds a value. The volume and Vserver
+ * names stay plain strings.
+ *
+ * On top of the reported measures the class offers a few computed results: read-only totals and
+ * differences next to the measures they are built from, and GetUsageBreakdown, which lists the
+ * parts that use space. They are worked out from the typed views on each call, are never stored and
+ * never enter the XML. The class does not validate the reported values against each other.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -20,6 +26,65 @@
     [XmlRoot("space-info")]
     public class SpaceInfo {
         /// <summary>
+        /// Tells what kind of space a part of the usage breakdown is. The group is assigned by
+        /// GetUsageBreakdown; it is not part of the XML.
+        /// </summary>
+        public enum UsageGroup {
+            /// <summary>
+            /// User data, or space reserved to overwrite it.
+            /// </summary>
+            UserData,
+            /// <summary>
+            /// Any of the metadata measures that MetadataTotal adds up.
+            /// </summary>
+            Metadata,
+            /// <summary>
+            /// The snapshot reserve and the snapshot usage beyond it.
+            /// </summary>
+            Snapshot
+        }
+
+        /// <summary>
+        /// One part of the space used in a volume, as returned by GetUsageBreakdown. It is a copy
+        /// of the values at the time of the call and does not follow later changes to the
+        /// SpaceInfo it came from.
+        /// </summary>
+        public class UsageComponent {
+            private readonly UsageGroup group;
+            private readonly string name;
+            private readonly decimal bytes;
+            private readonly long? percent;
+
+            internal UsageComponent(UsageGroup group, string name, decimal bytes, long? percent) {
+                this.group = group;
+                this.name = name;
+                this.bytes = bytes;
+                this.percent = percent;
+            }
+
+            /// <summary>
+            /// The kind of space this part is.
+            /// </summary>
+            public UsageGroup Group { get { return group; } }
+
+            /// <summary>
+            /// The XML element name of the byte measure, for example "quota-metafiles".
+            /// </summary>
+            public string Name { get { return name; } }
+
+            /// <summary>
+            /// The reported size in bytes, which may be zero.
+            /// </summary>
+            public decimal Bytes { get { return bytes; } }
+
+            /// <summary>
+            /// The reported percentage of the volume size, or null when the report has none. It is
+            /// never computed from Bytes.
+            /// </summary>
+            public long? Percent { get { return percent; } }
+        }
+
+        /// <summary>
         /// The string field is the only storage for this measure. DedupeMetafilesAsString and
         /// DedupeMetafiles both read and write it, so a value set through either one is seen at
         /// once by the other, and nothing is cached between reads.
@@ -120,6 +185,14 @@
         public bool DedupeMetafilesTemporaryPercentSpecified { get { return DedupeMetafilesTemporaryPercent.HasValue; } }
 
         /// <summary>
+        /// Adds the lasting and the temporary dedupe metafiles. A missing part is skipped, and the
+        /// result is null only when both are missing.
+        /// </summary>
+        [Description("Space used by deduplication metafiles in bytes, including temporary ones. Computed from the report.")]
+        [XmlIgnore]
+        public decimal? DedupeMetafilesTotal { get { return Sum(DedupeMetafiles, DedupeMetafilesTemporary); } }
+
+        /// <summary>
         /// Filesystem metadata bytes and the matching percentage are paired by name only. Nothing
         /// here derives one from the other, so a caller who sets FilesystemMetadata must also set
         /// FilesystemMetadataPercent if both are to be carried.
@@ -187,8 +260,8 @@
         public bool InodesPercentSpecified { get { return InodesPercent.HasValue; } }
 
         /// <summary>
-        /// The upgrade inode figure is a separate element from inodes. The class neither adds it to
-        /// Inodes nor compares the two.
+        /// The upgrade inode figure is a separate element from inodes. InodesTotal adds the two;
+        /// neither stored value is changed by that or checked against the other.
         /// </summary>
         private string inodesUpgrade;
         [XmlElement("inodes-upgrade")]
@@ -219,6 +292,14 @@
         public bool InodesUpgradePercentSpecified { get { return InodesUpgradePercent.HasValue; } }
 
         /// <summary>
+        /// Adds the inode metadata and the inode metadata for upgrade. A missing part is skipped,
+        /// and the result is null only when both are missing.
+        /// </summary>
+        [Description("Space used by inode metadata in bytes, including inode metadata for upgrade. Computed from the report.")]
+        [XmlIgnore]
+        public decimal? InodesTotal { get { return Sum(Inodes, InodesUpgrade); } }
+
+        /// <summary>
         /// The performance metadata byte count follows the decimal? pattern; assigning null to
         /// PerformanceMetadata passes null to Optional&lt;decimal&gt;.ToString, and the field then
         /// holds whatever that call returns.
@@ -252,9 +333,9 @@
         public bool PerformanceMetadataPercentSpecified { get { return PerformanceMetadataPercent.HasValue; } }
 
         /// <summary>
-        /// Physical-used bytes are kept apart from TotalUsed. Any relationship between the two is
-        /// neither computed nor enforced here, so a PhysicalUsed larger than TotalUsed is stored
-        /// unchanged.
+        /// Physical-used bytes are kept apart from TotalUsed. ReservedForFutureWrites computes the
+        /// difference between the two, but no relationship is enforced here, so a PhysicalUsed
+        /// larger than TotalUsed is stored unchanged.
         /// </summary>
         private string physicalUsed;
         [XmlElement("physical-used")]
@@ -290,8 +371,17 @@
         public bool PhysicalUsedPercentSpecified { get { return PhysicalUsedPercent.HasValue; } }
 
         /// <summary>
-        /// Quota metafile bytes follow the standard decimal? triple, with no link to any other
-        /// measure.
+        /// TotalUsed minus PhysicalUsed. Both are needed, so the result is null when either is
+        /// missing. It is not clamped: a negative result means that the report gives a
+        /// PhysicalUsed larger than its TotalUsed.
+        /// </summary>
+        [Description("Space in bytes that is reserved for future writes: total used space minus physically used space. Computed from the report.")]
+        [XmlIgnore]
+        public decimal? ReservedForFutureWrites { get { return TotalUsed - PhysicalUsed; } }
+
+        /// <summary>
+        /// Quota metafile bytes follow the standard decimal? triple. MetadataTotal counts them
+        /// among the metadata; setting them changes no other stored measure.
         /// </summary>
         private string quotaMetafiles;
         [XmlElement("quota-metafiles")]
@@ -450,6 +540,24 @@
         public bool SnapshotSpillPercentSpecified { get { return SnapshotSpillPercent.HasValue; } }
 
         /// <summary>
+        /// Spill is the snapshot usage beyond the reserve, so with a spill above zero the usage is
+        /// the reserve plus the spill. Without spill the report only tells that the usage fits in
+        /// the reserve, not how large it is, and the result is null. It is also null when the
+        /// reserve is missing.
+        /// </summary>
+        [Description("Space used by Snapshot copies in bytes, known only when it exceeds the Snapshot reserve. Computed from the report.")]
+        [XmlIgnore]
+        public decimal? SnapshotUsed {
+            get {
+                decimal? spill = SnapshotSpill;
+                if (!spill.HasValue || spill.Value <= 0) {
+                    return null;
+                }
+                return SnapshotReserve + spill;
+            }
+        }
+
+        /// <summary>
         /// Tape backup metadata bytes use the decimal? pattern; the field stays null until either
         /// the serializer or a caller sets it.
         /// </summary>
@@ -481,6 +589,28 @@
         public bool TapeBackupMetadataPercentSpecified { get { return TapeBackupMetadataPercent.HasValue; } }
 
         /// <summary>
+        /// Adds all nine metadata byte measures; the dedupe and inode totals bring in two each. A
+        /// missing part is skipped, and the result is null only when all are missing. The measures
+        /// counted here must match those that GetUsageBreakdown puts in UsageGroup.Metadata.
+        /// There is no percentage counterpart, because adding whole-number percentages would add
+        /// up their rounding errors.
+        /// </summary>
+        [Description("Space used by all kinds of metadata in bytes. Computed from the report.")]
+        [XmlIgnore]
+        public decimal? MetadataTotal {
+            get {
+                return Sum(
+                    DedupeMetafilesTotal,
+                    FilesystemMetadata,
+                    InodesTotal,
+                    PerformanceMetadata,
+                    QuotaMetafiles,
+                    SnapmirrorMetadata,
+                    TapeBackupMetadata);
+            }
+        }
+
+        /// <summary>
         /// Total used bytes are stored independently of every component figure. The class never
         /// sums user data, metadata or snapshot values to produce or check this number.
         /// </summary>
@@ -563,6 +693,61 @@
         [XmlElement("vserver")]
         public  string Vserver { get { return vserver; } set { vserver = value; } }
 
+        /// <summary>
+        /// Lists the parts that use space in the volume, always in the same order: user data, the
+        /// metadata measures, then the snapshot reserve and spill. A part is listed when its byte
+        /// measure holds a value, even zero; a part without one is left out. The array is empty
+        /// when the report has none of them.
+        ///
+        /// TotalUsed and PhysicalUsed are overall figures and are not listed.
+        /// SnapshotReserveUnusable is not listed either, because it describes a portion of the
+        /// reserve. The parts are not checked against TotalUsed.
+        /// </summary>
+        public UsageComponent[] GetUsageBreakdown() {
+            List<UsageComponent> components = new List<UsageComponent>();
+
+            AddComponent(components, UsageGroup.UserData, "user-data", UserData, UserDataPercent);
+
+            AddComponent(components, UsageGroup.Metadata, "dedupe-metafiles", DedupeMetafiles, DedupeMetafilesPercent);
+            AddComponent(components, UsageGroup.Metadata, "dedupe-metafiles-temporary", DedupeMetafilesTemporary, DedupeMetafilesTemporaryPercent);
+            AddComponent(components, UsageGroup.Metadata, "filesystem-metadata", FilesystemMetadata, FilesystemMetadataPercent);
+            AddComponent(components, UsageGroup.Metadata, "inodes", Inodes, InodesPercent);
+            AddComponent(components, UsageGroup.Metadata, "inodes-upgrade", InodesUpgrade, InodesUpgradePercent);
+            AddComponent(components, UsageGroup.Metadata, "performance-metadata", PerformanceMetadata, PerformanceMetadataPercent);
+            AddComponent(components, UsageGroup.Metadata, "quota-metafiles", QuotaMetafiles, QuotaMetafilesPercent);
+            AddComponent(components, UsageGroup.Metadata, "snapmirror-metadata", SnapmirrorMetadata, SnapmirrorMetadataPercent);
+            AddComponent(components, UsageGroup.Metadata, "tape-backup-metadata", TapeBackupMetadata, TapeBackupMetadataPercent);
+
+            AddComponent(components, UsageGroup.Snapshot, "snapshot-reserve", SnapshotReserve, SnapshotReservePercent);
+            AddComponent(components, UsageGroup.Snapshot, "snapshot-spill", SnapshotSpill, SnapshotSpillPercent);
+
+            return components.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one part unless its byte count is missing. The int? percentages widen to long?
+        /// on the way in, so all parts expose the same type.
+        /// </summary>
+        private static void AddComponent(List<UsageComponent> components, UsageGroup group, string name, decimal? bytes, long? percent) {
+            if (bytes.HasValue) {
+                components.Add(new UsageComponent(group, name, bytes.Value, percent));
+            }
+        }
+
+        /// <summary>
+        /// Adds the parts that hold a value. Plain addition of nullable values would give null as
+        /// soon as one part is missing; here the result is null only when every part is.
+        /// </summary>
+        private static decimal? Sum(params decimal?[] parts) {
+            decimal? total = null;
+            foreach (decimal? part in parts) {
+                if (part.HasValue) {
+                    total = total.GetValueOrDefault() + part.Value;
+                }
+            }
+            return total;
+        }
+
 
     }
 }
